Controller mode is decided once at start-up and never revisited. If a gamepad is plugged in after launch, it does nothing until the option is toggled by hand. If the last gamepad is unplugged, the game stays in controller mode and keeps hiding the mouse cursor every frame. The PlayStation prompt flag also only ever reflects the first pad found at launch.

Outside Steam Deck, the input manager should follow gamepads as they come and go, and button prompts should follow the pad actually in use. A handler added while no controller was connected must still be properly started once controller mode arrives.

Today `CheckConnectedControllers` runs once from `Awake`. Outside Steam Deck it sets `ControllerConnected` to whether `Gamepad.all` has any entries and takes `PlaystationController` from `gamePads[0]`. After that, only `SetControllerConnected` can change the mode, and nothing in this class ever recomputes the PlayStation flag. A player who starts the game without a pad and then plugs one in gets a disabled action map, because `StandardControls.Enable()` was never called. The pad is simply dead. The opposite case is worse. `Update` starts with `if (ControllerConnected)` and sets `Cursor.visible = false` whenever the cursor is visible, so after the last pad is unplugged the mouse cursor cannot be shown at all.

The Input System already reports these events through `InputSystem.onDeviceChange`. I subscribe to it from the surviving instance in `Awake`, right after `DontDestroyOnLoad`, and unsubscribe in a new `OnDestroy` that only acts when `Instance == this`. A duplicate copy destroys itself in `Awake` without ever subscribing, so it must not touch the static event or `Instance`. The handler ignores anything that is not a `Gamepad`. It also returns early on Steam Deck, because there the mode is deliberately governed by the stored `STEAMDECK_KBM` value and the built-in controls are always present. Letting hot-plug override that setting would break the existing Deck behaviour.

For `Added` and `Reconnected`, the new pad becomes the last active one and decides the PlayStation flag. If we are not in controller mode, `SetControllerConnected(true)` is called, which already fires `UPDATE_CONTROLLERINPUT`. If we already are in controller mode, the event is fired only when the flag actually flipped, so prompts can swap sprites. For `Removed` and `Disconnected`, I count the remaining pads as `Gamepad.all` minus the departing device. I filter explicitly rather than relying on the exact moment the Input System drops the device from that list, because I am not certain the list is already updated when the notification fires. With zero pads left and controller mode on, `SetControllerConnected(false)` runs. Otherwise, if the pad that left was the one deciding the flag, the first remaining pad takes over.

Take a concrete case. The game starts with no pad, so `ControllerConnected` is false and `PlaystationController` is false. Then a DualShock is connected. Under the present lines nothing changes: the action map stays disabled and the cursor stays visible. Under the new lines `RefreshControllerType` returns true and sets `PlaystationController` to true. Because `ControllerConnected` is false, `SetControllerConnected(true)` enables `StandardControls`, hides the cursor, starts and focuses the front handler, and notifies listeners. In the reverse case, with one pad in controller mode and that pad removed, the remaining list is empty. The mode then switches to mouse and keyboard, `Cursor.visible` becomes true, and `Update` stops hiding it.

The flag should also follow the pad that is actually used, not merely the one plugged in first. `Gamepad.current` is maintained by the Input System for the most recently used pad. In `Update`, inside the controller-mode branch, I compare it with a new `LastActiveGamepad` field and refresh the flag only when they differ. The Steam Deck check sits last in the condition, so the Steam call happens only on an actual change and not every frame. Since `ControllerPrompt` asks `GetControllerPlaystationSprite`, prompts probably refresh on `UPDATE_CONTROLLERINPUT`. That event is therefore the right signal, and it is sent only when the flag changes.

Making mode switches automatic exposes a gap that already exists with the manual toggle. `AddInputHandler` fires `OnStartControllerInput` and `OnFocus` only when `ControllerConnected` is true. A handler added in mouse mode is never started, and `SetControllerConnected(true)` does nothing for it. Later, `RemoveInputHandler` exposes the handler below and calls `OnContinueControllerInput` on it, as the comment there says, "because it was already initialised when it was first added". That assumption is false for handlers added without a controller. Today such a handler is continued without ever having been started.

I track started handlers in a `HashSet<IControllerInputHandler>`. A single `ActivateFrontHandler` helper calls `OnStartControllerInput` when `StartedHandlers.Add` succeeds and `OnContinueControllerInput` otherwise, then `OnFocus`. `AddInputHandler` uses it in place of its two direct calls. The result is identical there, because a handler not in the stack is never in the set. `RemoveInputHandler` removes the departing handler from the set and uses the helper for the exposed front. `OnSceneChange` clears the set together with the stack. `SetAsActiveOne` stays as it is, since it is documented to fire no focus callbacks.

Another approach would be to call `OnStartControllerInput` unconditionally whenever controller mode is entered. That would re-initialise handlers that were merely paused by a short switch to mouse mode. It would also still leave the removal path calling `OnContinueControllerInput` on never-started handlers. The set fixes both paths with one rule.

`SetControllerConnected` now records whether the mode actually changes. When leaving controller mode, the front handler gets `OnFocusLost` while the flag is still true, the controller cursor is hidden, and the repeat timers are set to `-0.20f`. Without that reset, a direction held during the switch could fire an immediate repeat once the map is re-enabled. When entering controller mode, the action map is enabled first, so the handler starts against live input. Then canvas and info prompt are taken from the front handler and it is activated. Calling it with the current value keeps the old effect: it enables or disables the map, sets the cursor and fires the event, with no handler callbacks. The notification moves into a `NotifyControllerInputChanged` helper that keeps the same `FindEventManager` lookup and null check.

There is one more staleness issue. `RemoveInputHandler` refreshes `CurrentCanvasForCursor` and `CurrentInfoPrompt` only when connected. In mouse mode they keep pointing at the removed handler's canvas and prompt, and entering controller mode later would start from those. Entering now refreshes them anyway, but I also make removal refresh them regardless of mode whenever a handler remains. That keeps the two fields honest at all times. The visible difference for callers is that these public fields now change on removal in mouse mode too. `ControllerSelectable` reads them, probably only while in controller mode, so this should be harmless. Focus callbacks and cursor hiding on removal remain controller-mode only.

Several edge cases need attention. A removal notification for a pad that was never the last active one leaves the flag alone. Plugging in a second pad while in controller mode does not call `SetControllerConnected` again, so the front handler is not re-focused. If a pad is added while a lock is held, the handler is started and focused just as `AddInputHandler` already does under a lock, and the locks themselves are untouched. `OnDeviceChange` may call `SetControllerConnected` before any scene has called `InitOnScene`. That case is already handled by the `EventManager != null` check.

Several comments become false and need mending. The file header, the `AddInputHandler` and `RemoveInputHandler` summaries, the `CheckConnectedControllers` summary that says the flag "comes only from the first gamepad", the `SetControllerConnected` summary, and the interface note on `OnStartControllerInput` all have to describe the new rules. The `Awake` comment that the map is enabled by `CheckConnectedControllers` or `SetControllerConnected` stays true, because hot-plug goes through the latter.

A test should cover several sequences. First, add a handler in mouse mode, then switch to controller mode: it should receive exactly one `OnStartControllerInput` and one `OnFocus`. Second, push a second handler and remove it: the first should now get `OnContinueControllerInput`. Third, add a handler in mouse mode below another, then switch modes and remove the top one: the exposed handler is started, not continued. Fourth, simulate `Added` with a DualShock and then `Removed` with no pads left, checking `GetConnectState`, `IsPlaystationController` and `Cursor.visible` after each step. Finally, calling `SetControllerConnected(true)` twice should produce handler callbacks only once but two notifications.

@@ -4,7 +4,9 @@
  * forwards to InputHandlerStack[0] unless the stack is empty or a lock is held. Update sends stick
  * vectors to that handler every frame and repeats held directional presses. AddInputHandler and
  * RemoveInputHandler maintain the stack and fire focus callbacks, while AddLock and RemoveLock
- * suspend button forwarding, for example while the Steam Deck on-screen keyboard is open.
+ * suspend button forwarding, for example while the Steam Deck on-screen keyboard is open. Outside
+ * Steam Deck, plugging in a gamepad switches into controller mode, removing the last one switches
+ * back to mouse and keyboard, and the PlayStation prompt flag follows the gamepad used last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,16 @@
     private bool ControllerConnected;
     [SerializeField]
     private bool PlaystationController;
+    /// <summary>
+    /// The gamepad that decided PlaystationController last. Update compares it with
+    /// Gamepad.current so prompts follow whichever pad was used most recently.
+    /// </summary>
+    private Gamepad LastActiveGamepad;
+    /// <summary>
+    /// Handlers that have already received OnStartControllerInput. A handler that gains
+    /// controller focus without being in this set is started rather than continued.
+    /// </summary>
+    private HashSet<IControllerInputHandler> StartedHandlers = new HashSet<IControllerInputHandler>();
 
     public Callback<FloatingGamepadTextInputDismissed_t> TextInputDismissed;
 
@@ -85,6 +97,7 @@
         CurrentCanvasForCursor = null;
         ControllerCursor = null;
         CurrentInfoPrompt = null;
+        StartedHandlers.Clear();
     }
 
     public bool GetConnectState()
@@ -160,6 +173,8 @@
             // surviving copy.
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
+            // Only the surviving copy listens for gamepads coming and going.
+            InputSystem.onDeviceChange += OnDeviceChange;
         }
         else
         {
@@ -168,6 +183,19 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Only the surviving copy subscribed to device changes, so only it unsubscribes. A duplicate
+    /// destroyed in Awake leaves Instance alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            InputSystem.onDeviceChange -= OnDeviceChange;
+            Instance = null;
+        }
     }
 
     /// <summary>
@@ -483,7 +511,8 @@
     /// Adding a handler that is already in the stack is ignored. Use SetAsActiveOne to bring an
     /// existing one to the front. Canvas and info prompt are taken from the new handler even
     /// without a controller, but the focus and start callbacks fire only when a controller is
-    /// connected.
+    /// connected. A handler added without a controller is started later, once controller mode is
+    /// switched on while it is at the front or once a removal exposes it at the front.
     /// </summary>
     public void AddInputHandler(IControllerInputHandler controllerInputHandler)
     {
@@ -502,8 +531,7 @@
 
             if (ControllerConnected)
             {
-                controllerInputHandler.OnStartControllerInput();
-                controllerInputHandler.OnFocus();
+                ActivateFrontHandler();
             }
         }
     }
@@ -514,8 +542,9 @@
     }
 
     /// <summary>
-    /// A handler can be removed from any position. Focus callbacks, cursor hiding and the refresh
-    /// of canvas and prompt from the new front handler happen only while a controller is connected.
+    /// A handler can be removed from any position. Focus callbacks and cursor hiding happen only
+    /// while a controller is connected. Canvas and info prompt are always refreshed from the new
+    /// front handler, so they are current when controller mode is switched on later.
     /// </summary>
     public void RemoveInputHandler(IControllerInputHandler controllerInputHandler)
     {
@@ -523,6 +552,7 @@
         if (InputHandlerStack.Contains(controllerInputHandler))
         {
             InputHandlerStack.Remove(controllerInputHandler);
+            StartedHandlers.Remove(controllerInputHandler);
 
             if (ControllerConnected)
             {
@@ -534,18 +564,16 @@
                 }
             }
 
-            if (ControllerConnected && InputHandlerStack.Count > 0)
+            if (InputHandlerStack.Count > 0)
             {
                 CurrentCanvasForCursor = InputHandlerStack[0].GetCurrentCanvasForCursor();
                 CurrentInfoPrompt = InputHandlerStack[0].GetInfoPrompt();
 
                 if (ControllerConnected)
                 {
-                    // The newly exposed handler gets OnContinueControllerInput instead of
-                    // OnStartControllerInput, because it was already initialised when it was first
-                    // added.
-                    InputHandlerStack[0].OnContinueControllerInput();
-                    InputHandlerStack[0].OnFocus();
+                    // The newly exposed handler is continued if it was started before, and
+                    // started now if it was added while no controller was connected.
+                    ActivateFrontHandler();
                 }
 
             }
@@ -553,9 +581,10 @@
     }
 
     /// <summary>
-    /// Runs once from Awake. On Steam Deck, controller mode is on unless the stored STEAMDECK_KBM
-    /// value is nonzero. Elsewhere it depends on whether any gamepad exists, and the PlayStation
-    /// flag comes only from the first gamepad.
+    /// Runs once from Awake to pick the starting mode. On Steam Deck, controller mode is on unless
+    /// the stored STEAMDECK_KBM value is nonzero. Elsewhere it depends on whether any gamepad
+    /// exists, and the PlayStation flag starts from the first gamepad. Outside Steam Deck,
+    /// OnDeviceChange and Update keep both up to date afterwards.
     /// </summary>
     private void CheckConnectedControllers()
     {
@@ -570,7 +599,8 @@
             ControllerConnected = gamePads.Count > 0;
             if (gamePads.Count > 0)
             {
-                PlaystationController = gamePads[0] is DualShockGamepad;
+                LastActiveGamepad = gamePads[0];
+                RefreshControllerType(LastActiveGamepad);
             }
         }
 
@@ -583,6 +613,81 @@
     public bool IsPlaystationController()
     {
         return PlaystationController;
+    }
+
+    /// <summary>
+    /// Follows gamepads being plugged in or removed after start-up. Adding a gamepad switches into
+    /// controller mode, and removing the last one switches back to mouse and keyboard. On Steam
+    /// Deck the mode stays under the STEAMDECK_KBM setting, so device changes are ignored there.
+    /// </summary>
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        var gamepad = device as Gamepad;
+        if (gamepad == null || IsRunningOnSteamDeck())
+        {
+            return;
+        }
+
+        switch (change)
+        {
+            case InputDeviceChange.Added:
+            case InputDeviceChange.Reconnected:
+                LastActiveGamepad = gamepad;
+                bool typeChanged = RefreshControllerType(gamepad);
+                if (!ControllerConnected)
+                {
+                    // Switching modes already notifies listeners.
+                    SetControllerConnected(true);
+                }
+                else if (typeChanged)
+                {
+                    NotifyControllerInputChanged();
+                }
+                break;
+            case InputDeviceChange.Removed:
+            case InputDeviceChange.Disconnected:
+                // The departing pad is filtered out explicitly, so the count is right whether or
+                // not Gamepad.all has dropped it yet.
+                var remainingGamepads = Gamepad.all.Where(pad => pad != gamepad).ToList();
+                if (remainingGamepads.Count == 0)
+                {
+                    LastActiveGamepad = null;
+                    if (ControllerConnected)
+                    {
+                        SetControllerConnected(false);
+                    }
+                }
+                else if (LastActiveGamepad == gamepad)
+                {
+                    LastActiveGamepad = remainingGamepads[0];
+                    if (RefreshControllerType(LastActiveGamepad))
+                    {
+                        NotifyControllerInputChanged();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets PlaystationController from the given gamepad and reports whether the flag changed. A
+    /// null gamepad leaves the flag as it is.
+    /// </summary>
+    private bool RefreshControllerType(Gamepad gamepad)
+    {
+        if (gamepad == null)
+        {
+            return false;
+        }
+
+        bool playstation = gamepad is DualShockGamepad;
+        if (playstation == PlaystationController)
+        {
+            return false;
+        }
+
+        PlaystationController = playstation;
+        return true;
     }
 
     /// <summary>
@@ -596,6 +701,17 @@
             if (Cursor.visible)
             {
                 Cursor.visible = false;
+            }
+
+            // Prompts follow the gamepad that was used last, so a second pad of another kind
+            // switches the button sprites as soon as it sends input.
+            if (Gamepad.current != null && Gamepad.current != LastActiveGamepad && !IsRunningOnSteamDeck())
+            {
+                LastActiveGamepad = Gamepad.current;
+                if (RefreshControllerType(LastActiveGamepad))
+                {
+                    NotifyControllerInputChanged();
+                }
             }
             if (InputHandlerStack.Count > 0)
             {
@@ -641,11 +757,21 @@
 
     /// <summary>
     /// Switching modes enables or disables the whole action map and toggles the mouse cursor to
-    /// match. Listeners are then notified through UPDATE_CONTROLLERINPUT, provided an event manager
-    /// can be found.
+    /// match. When the mode actually changes, the front handler loses focus on the way out, and on
+    /// the way in it is started or continued and focused, with canvas and info prompt refreshed
+    /// from it. Listeners are then notified through UPDATE_CONTROLLERINPUT, provided an event
+    /// manager can be found. Outside Steam Deck, gamepads being plugged in or removed call this too.
     /// </summary>
     public void SetControllerConnected(bool connected)
     {
+        bool modeChanged = this.ControllerConnected != connected;
+
+        // Focus is taken away while the old mode is still in place, so the handler can tidy up
+        // controller-only visuals before the action map goes off.
+        if (modeChanged && !connected)
+        {
+            LeaveControllerMode();
+        }
 
         this.ControllerConnected = connected;
         Cursor.visible = !connected;
@@ -659,6 +785,66 @@
             StandardControls.Disable();
         }
 
+        if (modeChanged && connected)
+        {
+            EnterControllerMode();
+        }
+
+        NotifyControllerInputChanged();
+    }
+
+    /// <summary>
+    /// Hands controller focus to the front handler. Handlers added while no controller was
+    /// connected never got OnStartControllerInput, so they are started here instead of continued.
+    /// </summary>
+    private void EnterControllerMode()
+    {
+        if (InputHandlerStack.Count > 0)
+        {
+            CurrentCanvasForCursor = InputHandlerStack[0].GetCurrentCanvasForCursor();
+            CurrentInfoPrompt = InputHandlerStack[0].GetInfoPrompt();
+            ActivateFrontHandler();
+        }
+    }
+
+    private void LeaveControllerMode()
+    {
+        if (InputHandlerStack.Count > 0)
+        {
+            InputHandlerStack[0].OnFocusLost();
+        }
+        if (ControllerCursor != null)
+        {
+            ControllerCursor.SetActive(false);
+        }
+        // A direction held at the moment of switching must not fire a repeat as soon as
+        // controller mode returns.
+        foreach (KeyButtonPressedStruct keyButtonPressed in KeyButtonsPressedListeners)
+        {
+            keyButtonPressed.Timer = -0.20f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the front handler the first time it receives controller focus and continues it on
+    /// every later activation, then gives it focus.
+    /// </summary>
+    private void ActivateFrontHandler()
+    {
+        var frontHandler = InputHandlerStack[0];
+        if (StartedHandlers.Add(frontHandler))
+        {
+            frontHandler.OnStartControllerInput();
+        }
+        else
+        {
+            frontHandler.OnContinueControllerInput();
+        }
+        frontHandler.OnFocus();
+    }
+
+    private void NotifyControllerInputChanged()
+    {
         UtilityClass.FindEventManager(ref EventManager);
         if (EventManager != null)
         {
@@ -692,9 +878,10 @@
         public void OnMoveRightStick(Vector2 vector2);
 
         /// <summary>
-        /// Called when a handler is added while a controller is connected.
-        /// OnContinueControllerInput is used instead when it becomes the front handler again after
-        /// another is removed.
+        /// Called the first time a handler receives controller focus: when it is added in
+        /// controller mode, when controller mode is switched on while it is at the front, or when a
+        /// removal exposes it at the front before it was ever started. OnContinueControllerInput is
+        /// used for every later activation of the same handler.
         /// </summary>
         public void OnStartControllerInput();
 
